The saved window position is restored even when it lies on no connected screen, for example after a second monitor is unplugged, so the window can open where nobody can see it. A full settings load should bring such a position onto the nearest screen. Positions already on a screen must stay exactly as saved.

At the end of a full load, PreferredPosition is set straight from x and y, with no comparison against the screens present at that moment. The coordinates outlive the monitor layout they were saved under: the sidebar saves its left and top through SavePreferredPosition, and the program does a full load when it starts. A workstation that loses its right-hand monitor therefore gets back a point in empty space.

I want the correction where PreferredPosition is assigned, because whatever reads that field then gets a usable point without doing its own check. Falling back to the default position would be simpler, but it would throw away the part of the saved position that is still good, such as the height on the screen. Moving the point only as far as needed keeps the window close to where the user left it. Checking against the primary screen alone would be wrong, since it would drag windows off a second monitor that is still connected.

The rule is that a point inside the bounds of any connected screen comes back untouched. Any other point is clamped to the working area of the nearest screen, with 50 pixels kept free at the right and bottom so that part of the window shows. Take a single 1920 by 1080 screen with a 40 pixel taskbar at the bottom. A saved (2500, 300) gives PreferredPosition (2500, 300) today and gives (1870, 300) afterwards. A saved (-8, 200) becomes (0, 200), a small visible shift for a window whose corner hangs over the left edge; I accept that, because the window's size is not known at this point. A saved (1900, 300) is on the screen and stays as it is.

Monitors to the left of or above the primary one have negative coordinates, and comparing with every screen's own bounds handles them. A test should pin down that an on-screen point survives a full load unchanged and that a far-off point ends up inside some screen, deriving its expectations from the screens of the machine it runs on. Whether anything reads the saved coordinates by a route other than PreferredPosition still has to be checked, since only that field is corrected.

@@ -312,6 +312,25 @@
 
 
 
+		/// <summary>
+		/// Returns the position unchanged when it lies on a connected screen; otherwise moves it
+		/// onto the nearest screen, so that a window placed there can be seen.
+		/// </summary>
+		private static Point KeepOnScreen(Point position)
+		{
+			foreach (var screen in Screen.AllScreens)
+			{
+				if (screen.Bounds.Contains(position)) return position;
+			}
+
+			// The margin keeps part of the window visible at the right and bottom edges.
+			const int margin = 50;
+			var area = Screen.FromPoint(position).WorkingArea;
+			return new Point(
+				Math.Max(area.Left, Math.Min(position.X, area.Right - margin)),
+				Math.Max(area.Top, Math.Min(position.Y, area.Bottom - margin)));
+		}
+
 		public static bool LoadSettings(bool fullLoad = false, string filePath = null)
 		{
 			// The dictionary is replaced on every call, so keys that were only in memory are lost.
@@ -493,7 +512,8 @@
 				SettingsConfig.IsDiagnostic = true;
 			}
 
-			SettingsConfig.PreferredPosition = new Point(x, y);
+			// The position may have been saved while another monitor was connected.
+			SettingsConfig.PreferredPosition = KeepOnScreen(new Point(x, y));
 			return true;
 		}
 
